The combustion metric trend chart throws data away without a word. Points vanish when a cylinder's update count restarts, when the metric is switched and when the chart is cleared. Updates for cylinder numbers outside the supported range are ignored, and a metric without label text leaves the old title standing. Someone looking at an empty or mislabelled chart cannot tell which of these happened. Each case should leave a diagnostic trace message with the cylinder, metric, counts or title involved. Live updates must not flood the output, and what the chart plots must stay the same.

The chart makes several decisions that remove or refuse data, and none of them leaves any evidence. The Metric setter stores the new value and calls ClearDataSeries, the update path clears a series when the count goes backwards, Update skips a cylinder number that fails its range check, and Clear empties everything. All of these are legitimate, but from the outside they look alike: a line that was there is gone, or one that was expected never appears. The cause of the difficulty is that the reason is known only at the moment of the decision and is then lost.

I want the messages at the decision points themselves, because that is where the useful values still exist. Logging inside ClearDataSeries would be a single place, but it would not know whether a metric switch or an explicit clear asked for it, nor what the previous metric was. In the setter I can report mMetric before it is overwritten, next to the incoming value, and in Clear I can say plainly that the chart is being cleared.

For the output I use a TraceSource from System.Diagnostics. It needs no constructor argument, so the people who create this view model are unaffected, and it names its origin, which a bare Debug.WriteLine would not. I give it a default level of Information, because a source created with only a name starts switched off and would stay silent until someone configured it. It is static, since several charts can share one source without trouble, and it writes to the default listener unless the application sets up something else.

The restart case is the most valuable one. Suppose cylinder 4 has 57 points, its last x is 57, the metric is PeakPressure and the next update count is 3. Today the condition is true because 3 is at or below 57, the series is cleared, and nothing records it. With the message in place the same input still clears the series, but first reports that the update count of cylinder 4 fell from 57 to 3 and that 57 PeakPressure points are dropped. The message has to come before the Clear call, since both Count and XMax describe the old points only until then.

For a metric switch, take a chart with 57 points on one cylinder and 43 on another, going from PeakPressure to CA50. At present the setter simply overwrites the field and clears. Afterwards it also reports the change from PeakPressure to CA50 with 100 plotted points discarded. I do not suppress the message when the old and new metric are equal, because setting the same metric again discards the points just the same, and that is exactly the kind of surprise a reader of the trace should find.

Both the setter and Clear stay quiet when there is nothing to lose. If the total is zero, no information disappears, so a message would only be noise, for instance when a metric is assigned before any data has arrived. The total comes from summing Count over the cylinder series, which is a handful of property reads on a rare operation.

Update needs more care, because it is called from live monitoring: the monitor view model passes it a cylinder number directly. If that number is 0 or 21, the range check fails and the call does nothing, and it would probably be repeated for every new batch of data. A warning each time would bury everything else. I therefore remember the numbers already reported and warn once for each, so a first Update(21) gives one message with the valid range 1 to 20 and later ones give none, while a first Update(0) still gets its own.

That memory belongs to the instance rather than the class, so a new chart reports its own misuse afresh. I guard it with a lock because I do not know that every update arrives on one thread, and HashSet is not safe for concurrent writers. The lock is only taken on the ignored path; a valid cylinder number never reaches it, so normal plotting pays nothing extra.

The label switch has a similar silent hole. A metric without a case falls through, and the title and axis label of the previous metric stay on screen, which is misleading rather than merely empty. A default branch can warn that the metric has no label and quote the title that remains. I keep the old text instead of inventing a substitute, since this work is about making the situation visible and not about changing what the user sees.

A test should attach a listener to the source, probably through the application's trace configuration, and pin down the restart message with both counts, the switch message with both metrics and the total, silence for an empty chart, and a single warning for repeated calls with 21. It should also confirm that the plotted points are the same as before: after the restart example the series holds only the point at x = 3. One thing to check in the build is that the TRACE symbol is defined, because TraceEvent calls are compiled away without it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -43,6 +44,18 @@
         private const Int32 MAX_NUM_CYLINDERS = 20;
 
         /// <summary>
+        /// Reports why plotted points disappear or updates are ignored. Information and above is
+        /// emitted unless the application configures another level.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE = new TraceSource (typeof (CylinderCombustionMetricTrendChartViewModel).Name, SourceLevels.Information);
+
+        /// <summary>
+        /// Out-of-range cylinder numbers that were already reported, so that live updates do not
+        /// repeat the same warning. Also serves as the lock for access to itself.
+        /// </summary>
+        private readonly HashSet<Int32> mReportedCylinders = new HashSet<Int32> ();
+
+        /// <summary>
         /// One series per cylinder, with the statistics update count as x and the metric average as
         /// y. Each one is also the DataSeries of the renderable series at the same index.
         /// </summary>
@@ -138,6 +151,16 @@
             }
             private set
             {
+                // Reported before the field changes, while the previous metric and its points are
+                // still known. An empty chart loses nothing, so it is not reported.
+                Int32 pointCount = mCylinderMetricDataSeries.Sum (dataSeries => dataSeries.Count);
+                if (pointCount > 0)
+                {
+                    TRACE_SOURCE.TraceEvent (TraceEventType.Information, 0,
+                        "Metric changes from {0} to {1}; {2} plotted points are discarded.",
+                        mMetric, value, pointCount);
+                }
+
                 mMetric = value;
                 ClearDataSeries ();
                 // The previous metric's points are discarded so two different quantities never
@@ -373,6 +396,11 @@
                 // (58, avg), 57 adds nothing, and 3 clears the series and then appends (3, avg).
                 if (mCylinderMetricDataSeries [index].Count > 0 && updateCount <= (Int32)mCylinderMetricDataSeries [index].XMax)
                 {
+                    // Count and XMax describe the old points only until the series is cleared.
+                    TRACE_SOURCE.TraceEvent (TraceEventType.Information, 0,
+                        "Cylinder {0}: update count fell from {1} to {2}; {3} {4} points are dropped.",
+                        cylinder, (Int32)mCylinderMetricDataSeries [index].XMax, updateCount,
+                        mCylinderMetricDataSeries [index].Count, mMetric);
                     mCylinderMetricDataSeries [index].Clear ();
                 }
 
@@ -574,6 +602,12 @@
                 case (CylinderCombustionMetric.SOC):
                     Title = "Start of Combustion";
                     YLabel = "SOC [degATDC]";
+                    break;
+
+                default:
+                    TRACE_SOURCE.TraceEvent (TraceEventType.Warning, 0,
+                        "Metric {0} has no label; the chart keeps the title \"{1}\".",
+                        Metric, Title);
                     break;
             }
 
@@ -618,10 +652,33 @@
             {
                 UpdateData (cylinder, GetMetricStatistics (cylinder));
             }
+            else
+            {
+                Boolean isFirstReport;
+
+                lock (mReportedCylinders)
+                {
+                    isFirstReport = mReportedCylinders.Add (cylinder);
+                }
+                if (isFirstReport)
+                {
+                    TRACE_SOURCE.TraceEvent (TraceEventType.Warning, 0,
+                        "Updates for cylinder {0} are ignored; valid cylinders are 1 to {1}.",
+                        cylinder, MAX_NUM_CYLINDERS);
+                }
+            }
         }
 
         public void Clear ()
         {
+            Int32 pointCount = mCylinderMetricDataSeries.Sum (dataSeries => dataSeries.Count);
+            if (pointCount > 0)
+            {
+                TRACE_SOURCE.TraceEvent (TraceEventType.Information, 0,
+                    "Chart is cleared; {0} plotted {1} points are discarded.",
+                    pointCount, mMetric);
+            }
+
             ClearDataSeries ();
         }
 
